Manually stepped animations call SetUV on every update, even when the frame still shows the same cell. A cell held for several updates rebuilds identical UVs each time. These sprites update every frame, so UVs should be set only when the cell changes.

When a bsAnimationScript steps its own frames (no TextureSetting), Update runs every frame while isPlay is true. Each time it computes the cell as FrameCount / AnimetionSpeed and calls SetUV with it unconditionally. It also evaluates TextureCountX * TextureCountY * AnimetionSpeed twice: once for the loop modulo and once for the end check. Each cell is held for AnimetionSpeed updates, so all but one of those SetUV calls repeat the previous cell. SetUV probably rewrites the sprite's mesh UVs, which makes it the costly part of this loop, and it runs for every live animation every frame.

The fix is to remember the last cell handed to SetUV and skip the call when the new cell matches it. I also want the cycle length computed once per update and reused in both the modulo and the end check. I prefer this to caching the cycle length in a field. That would go stale if AnimetionSpeed or the texture grid changes between updates, and a single local multiply costs nothing. Comparing cells also copes with a mid-run speed change, because the cell is still derived fresh each update.

The remembered cell starts at -1, which no real cell can equal. The first stepped update therefore always sets UVs, even though SetTexture may run more than once during creation. When a loop wraps, the cell goes from the last index back to 0, so it differs and SetUV fires. For a non-looping animation, the update where FrameCount reaches the cycle length produces a new cell one past the end. SetUV gets that index just as it does today, right before Destroy, so that behaviour is unchanged. One thing still has to be checked: whether anything calls SetTexture on a running stepped animation with the same grid. In that case the cell would match and the new UVs would wait until the next cell change. A test should count SetUV calls over a cycle and confirm the wrap still resets the cell.

Take 4 × 2 cells at speed 3. Today a 24-update cycle makes 24 SetUV calls. With the change it makes 8, one on each of FrameCount 0, 3, 6 and so on up to 21. FrameCount 7 still shows cell 2, set back at FrameCount 6. At speed 1 every update changes the cell, so the call count stays the same.

@@ -407,6 +407,12 @@
     /// </summary>
     int FrameCount = 0;
 
+    /// <summary>
+    /// Cell last passed to SetUV; -1 until the first cell is shown, so the first stepped update
+    /// always sets UVs.
+    /// </summary>
+    int shownCell = -1;
+
     protected override void Update()
     {
         if (!Application.isPlaying)
@@ -430,13 +436,21 @@
         }
 
         //アニメーションを変更
-        if (isLoop) { FrameCount %= TextureCountX * TextureCountY * AnimetionSpeed; }
+        int cycleLength = TextureCountX * TextureCountY * AnimetionSpeed;
+        if (isLoop) { FrameCount %= cycleLength; }
         // Cell index is FrameCount / AnimetionSpeed. With 4 × 2 cells and speed 3 there are 24
         // updates per cycle, and FrameCount 7 shows cell 2. When looping, the modulo just above
         // keeps FrameCount in 0–23, so the end check below never fires.
-        SetUV(FrameCount / AnimetionSpeed);
+        int cell = FrameCount / AnimetionSpeed;
+        if (cell != shownCell)
+        {
+            // UVs are only rebuilt when the cell changes, so a cell held for several updates
+            // costs a single SetUV call.
+            SetUV(cell);
+            shownCell = cell;
+        }
 		//最後まで行っていれば終了
-		if(FrameCount >= TextureCountX * TextureCountY * AnimetionSpeed)
+		if(FrameCount >= cycleLength)
         {
 			// Without looping, the object is destroyed once FrameCount reaches the cycle length.
 			// Unity defers destruction to the end of the frame, so the increment below still runs;
